Getting a bitmap from a wrapped image alters that image. The page is left in 32-bit ARGB and, when an opacity is requested, left faded, so asking twice at 50 percent gives a second bitmap fainter than the first, and a later save works from the altered page. Callers who want a preview and then go on using the image need a way to ask that the current page be left as it was. This should be opt-in, with today's behaviour as the default. It may ignore any palette or colour profile and need not report progress.

GetBitmap looks like a read, but it is not one. The comment inside it says so plainly: it changes the wrapper's own image, and the conversions stay after the call. A caller who takes a preview and then keeps working with the same wrapper is working on a different page from the one that was loaded, and nothing in the method's signature or its summary warns of that.

The opacity case makes it concrete. Take a page without alpha and call GetBitmap with setOpacity true and opacityPercent 50. The page is first converted to 32bppArgb so that there is alpha to scale, and the factor is 50 * 65535 / 100, rounded, which is 32768. A pixel that was fully opaque ends up at about half. Call it again with the same arguments: the page now has alpha already at half, the same 32768 is applied on top, and the second bitmap comes out at about a quarter. Two identical calls give two different pictures.

With the new property set, both calls start from the untouched page. Each one copies it, converts and fades the copy, and hands back a bitmap at about half opacity. The page in the wrapper keeps its pixel type and its alpha, so a save or a scale afterwards sees what it would have seen had no bitmap been requested. Without opacity the gain is smaller but still real: a 24-bit page stays 24-bit instead of becoming 32bppArgb.

I make this a property that is off by default and not a change to what GetBitmap always does. Some caller may rely on the page being ARGB afterwards, and a copy costs memory that someone who throws the wrapper away has no reason to spend. GPInterface calls gp.GetBitmap(out bmp, setOpacity, opacity), and that line must keep compiling and keep giving the same bitmap. A property also sits naturally beside LoadInNativeColorspace, which is likewise a switch on the wrapper, and the classes deriving from GPImageWrapper inherit it without any work.

One alternative is to convert the page and then convert it back. That cannot work in general: once alpha has been scaled down and rounded, the old values are gone, and a deeper pixel type would lose samples on the way through 32bppArgb. Another is to do the fading on the managed bytes, but the page would still have to be converted first, so only half the problem would go away. Working on a second native image avoids both, and the existing opacity and conversion steps stay as the single place where that logic lives.

The copy needs nothing the class does not already use. GetPageBitmapData delivers the page with its size, stride and address, and a second wrapper takes those through the CreateFromMemoryPixmap task, which GPInterface also runs on a gp.Handle. GetBitmap is then called on that second wrapper. Its own property has the default value, false, so it takes the ordinary path and there is no recursion.

Lifetime is the part to be careful about. The library probably copies the samples when it creates the image, but I would rather not depend on that. The pinned page data is therefore released only in the outer finally block, after the using block has already destroyed the temporary wrapper. An exception becomes UndefinedError, and a result code from fetching the page, creating the second image or filling it is returned as it stands, with bitmap left null. The IsEmpty check stays ahead of the new branch, so an empty wrapper still answers InvalidParameter either way.

There are limits that belong in the property's comment. Only the samples and the pixel type travel to the copy, because those are what I put in the pixmap along with its dimensions, stride and address. A palette or an embedded colour profile does not, so an indexed or CMYK page may come out with different colours than it does with the property off; how the library treats such pages without that data still has to be checked. The temporary wrapper also has no callback, so progress of the conversion is not reported through the one set on the original.

The cost is an extra managed array and an extra native page for the duration of the call. For a preview of a very large scan that is noticeable, which is one more reason to leave the choice to the caller. The opening description of the class and the note in GetBitmap both need a word about the property, since the statement that the conversions stay in the wrapper's image is no longer true in every case.

A test should load a 24-bit page, set the property, request a bitmap at 50 percent twice, and compare the two results pixel for pixel. It should also check that Info.pixelType is the same before and after. A second test with the property off should pin today's behaviour: the page reports a 32-bit ARGB type afterwards and the second bitmap is fainter. An empty wrapper with the property on should still return InvalidParameter and a null bitmap.

@@ -5,7 +5,8 @@
  * Clear or Dispose destroys it together with any progress callback. Page facts such as size, page
  * count, pixel type and resolution come from a cached GetInfo result. Operations that change the
  * page invalidate that cache, and the next read of Info, Width or Height fetches it again.
- * GetBitmap and GetPageBitmapData copy the current page into managed memory.
+ * GetBitmap and GetPageBitmapData copy the current page into managed memory. GetBitmap converts the
+ * page itself on the way, unless KeepPageOnGetBitmap is set.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
         /// deeper than 8 bits are reduced to their top 8 bits.
         /// </summary>
         public bool LoadInNativeColorspace { get; set; }
+
+        /// <summary>
+        /// When set, GetBitmap converts and fades a temporary copy, and the current page stays as
+        /// it was. The copy carries only the samples and their pixel type: a palette or colour
+        /// profile is not taken along, and the callback is not called for work on the copy.
+        /// </summary>
+        public bool KeepPageOnGetBitmap { get; set; }
 
         /// <summary>
         /// Holds the callback delegate and its parameter that were handed to the library.
@@ -288,16 +296,21 @@
             return rc;
         }
 
-        /// <summary> see note inside</summary>
+        /// <summary>
+        /// Converts the current page to 32bppArgb, optionally fades it, and copies it into a new
+        /// bitmap. The page itself is changed unless KeepPageOnGetBitmap is set.
+        /// </summary>
         public Utils.RC GetBitmap(out Bitmap bitmap, bool setOpacity, int opacityPercent)
         {
             bitmap = null;
             GpBitmapData pageBd = null;
             if (IsEmpty()) return Utils.RC.InvalidParameter;
+            if (KeepPageOnGetBitmap) return GetBitmapFromCopy(out bitmap, setOpacity, opacityPercent);
             Utils.RC rc = Utils.RC.InternalError;
             try
             {
                 // This changes the wrapper's own image, and the conversions stay after the call.
+                // With KeepPageOnGetBitmap set, that image is the temporary copy.
                 // Opacity below 100 on a page without alpha first converts the page to 32bppArgb
                 // so there is alpha to scale. The alpha factor is the percentage * 65535 / 100,
                 // rounded, so 50 gives 32768.
@@ -337,6 +350,50 @@
         }
 
         /// <summary>
+        /// Puts the current page into a second wrapper and runs GetBitmap there. That wrapper has
+        /// KeepPageOnGetBitmap off, so it converts its own page directly.
+        /// </summary>
+        private Utils.RC GetBitmapFromCopy(out Bitmap bitmap, bool setOpacity, int opacityPercent)
+        {
+            bitmap = null;
+            GpBitmapData pageBd = null;
+            try
+            {
+                Utils.RC rc = GetPageBitmapData(out pageBd);
+                if (rc != Utils.RC.Ok) return rc;
+                // The copy is destroyed before the finally block releases the pinned samples.
+                using (var copy = new GPImageWrapper())
+                {
+                    rc = copy.Create();
+                    if (rc != Utils.RC.Ok) return rc;
+                    var taskData = new GPInterface.Data_CreateImage()
+                    {
+                        mpx = new GPInterface.Data_MemoryPixmap()
+                        {
+                            width = pageBd.Width,
+                            height = pageBd.Height,
+                            stride = pageBd.Stride,
+                            pixelType = Info.pixelType,
+                            scan0 = pageBd.Scan0
+                        }
+                    };
+                    object outData;
+                    rc = GPInterface.ProcessImage(copy.Handle, GPInterface.TaskId.CreateFromMemoryPixmap, taskData, out outData);
+                    if (rc != Utils.RC.Ok) return rc;
+                    return copy.GetBitmap(out bitmap, setOpacity, opacityPercent);
+                }
+            }
+            catch
+            {
+                return Utils.RC.UndefinedError;
+            }
+            finally
+            {
+                if (pageBd != null) pageBd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The default scaleType of Data_Scale is 1, which is bilinear.
         /// </summary>
         public Utils.RC Scale(int width, int height)
